An entity wrapper can be unusable for three different reasons: it holds no native pointer, the native entity behind the pointer is null, or the topology fails its check. Today a caller has to know these tests and run them one by one in the right order, and a bare false from the topology check gives no cause. Callers should be able to ask an entity once and learn which of these applies, or that it is sound, without native code ever receiving a zero pointer. The existing tests must keep their results, and their comments should point to the combined answer.

The class offers three separate questions about the health of an entity. IsValid() compares _handle with System.IntPtr.Zero and never leaves managed code. isNull() hands _handle to OdBrEntity_isNull_1, and checkEntity() hands it to OdBrEntity_checkEntity_4. Each returns a bool, and each answers only its own part of what a caller normally wants to know, which is whether this entity can be worked with and, if not, why.

The need starts at ConvertFrom. Its comment says outright that the result is not checked and that an incompatible source gives an instance with a zero handle. So a wrapper without anything behind it is a normal outcome of this API, not a freak case. The comment tells the caller to test IsValid(), but that covers only the first of the three conditions. An instance with a non-zero handle can still wrap a null entity, and a non-null entity can still fail the topology check.

The order of the tests matters, and nothing states it today. Neither isNull() nor checkEntity() looks at the handle before the native call, so a caller who starts with either of them on a failed conversion passes zero into native code. What the library does with that is not something the wrapper can promise. The sensible order is handle first, then null, then topology, because each step is meaningful only when the one before it has passed.

I want one method that runs the three steps in that order and returns the first failure. The natural result type is an enumeration with four values: NoHandle, NullEntity, Incomplete and Complete. I call the method getState() to follow the lower-case naming of isNull() and checkEntity(), and I nest the enumeration in the class as EntityState, so that it travels with the type it describes and claims no new name in the namespace. NoHandle comes first and therefore has the value zero, which means that a variable left at its default does not pass for a sound entity.

The obvious alternative is to make checkEntity() itself test the handle and the null state and return false early. I reject that because it changes what an existing method does for existing callers, and it still folds three causes into one false. Throwing an exception from checkEntity() would be worse, since a failed conversion is an expected outcome. A set of flags does not fit either: the conditions are not independent, so at most one failure can sensibly be reported at a time.

Inside getState() I call the three existing methods instead of the native entry points, so each native function keeps a single managed caller here. The whole sequence sits in lock (typeof(Handle)), the same lock that isNull() and checkEntity() take. A C# lock is re-entrant for the thread that holds it, so the nested locking cannot block itself. Holding it across the steps means that no other wrapper call using the same lock runs between the null test and the topology check.

Take an incompatible source given to ConvertFrom, so that _handle is System.IntPtr.Zero. Today IsValid() returns false, but a caller who goes straight to checkEntity() sends that zero to OdBrEntity_checkEntity_4. With getState() the first test already fails, the answer is NoHandle, and no native function is called at all. Now take a handle of 0x1000 for which the native null test returns false and the topology check returns false. Today checkEntity() gives a plain false; getState() gives Incomplete, which tells the caller that an entity exists and that its topology is the trouble. If the check returns true for the same handle, the answer is Complete.

Edge, face, loop, shell, vertex and complex wrappers derive from this class and declare an IsValid() of their own. Since the one here is not virtual, getState() always uses the version in this class, which reads _handle directly. The derived versions probably make the same comparison, but that still has to be checked; if one of them tests something more, its answer and NoHandle could differ. The new method is inherited by all of them, and the conversions and validity tests they offer are not affected.

The comments need attention too, because the trap is mostly one of knowledge. The advice on ConvertFrom should mention the combined test next to IsValid(). IsValid() has no summary at all, and its name suggests more than a handle comparison, so it should say that the native entity may still be null. Within isNull() and checkEntity() a short remark should state that the handle is passed on without a check. The class summary is a good place to say that a wrapper can be empty in more than one way.

There is a cost to keep in mind. For a usable entity getState() makes two native calls, and the second is a topology check that may be slow on a large model; I assume that rather than know it. Callers who only need to know whether a conversion worked should stay with IsValid(), which is why the comments keep recommending it for that purpose and do not replace it.

A test should pin down the sequence more than the names. An instance built from System.IntPtr.Zero must report NoHandle, and this case should work even where the native library is absent, provided that the base constructor does not need it. With the library present, a null entity must report NullEntity, and a sound entity must report Complete while checkEntity() returns true for it. An entity that is not null and for which checkEntity() returns false must report Incomplete. It is also worth asserting that the default value of the enumeration is NoHandle, so that nobody reorders the members without noticing.

@@ -7,17 +7,47 @@
 	/// <summary>
 	/// Managed wrapper for a boundary-representation entity. Instances built from an existing
 	/// pointer are marked non-releaseable, so the wrapper does not free native memory it does not
-	/// own.
+	/// own. A wrapper can be empty in more than one way: its handle may be zero, or the native
+	/// entity behind the handle may be null. getState() tells these cases apart.
 	/// </summary>
 	public class OdBrEntity : Handle
 	{
+	// Enumerations
+
+		/// <summary>
+		/// Condition of an entity as reported by getState(). NoHandle is the default value, so an
+		/// unset variable never passes for a sound entity.
+		/// </summary>
+		public enum EntityState
+		{
+			/// <summary>
+			/// The wrapper holds a zero handle, for example after a failed conversion.
+			/// </summary>
+			NoHandle,
+
+			/// <summary>
+			/// The handle is set, but the native entity behind it is null.
+			/// </summary>
+			NullEntity,
+
+			/// <summary>
+			/// The entity exists, but its topology does not pass checkEntity().
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// The entity exists and its topology passes checkEntity().
+			/// </summary>
+			Complete
+		}
+
 	// Constructors/Destructors
 
 		public OdBrEntity(System.IntPtr handle) : base(handle) { releaseable = false; }
 
 		/// <summary>
 		/// The result is not checked, so an incompatible source gives an instance with a zero
-		/// handle; test IsValid() before use.
+		/// handle; test IsValid() before use, or getState() to check the entity itself as well.
 		/// </summary>
 		public static OdBrEntity ConvertFrom(Handle other)
 		{
@@ -30,6 +60,10 @@
 		[DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern System.IntPtr OdBrEntity_ConvertFrom(System.IntPtr other);
 
+		/// <summary>
+		/// Returns whether the wrapper holds a handle. The native entity behind it may still be
+		/// null or incomplete; getState() covers those cases too.
+		/// </summary>
 		public bool IsValid()
 		{
 			return _handle != System.IntPtr.Zero;
@@ -44,6 +78,8 @@
 		{
 			lock (typeof(Handle))
 			{
+				// The handle is passed on even when it is zero; IsValid() or getState() rules that
+				// out without a native call.
 				return OdBrEntity_isNull_1(_handle);
 			}
 		}
@@ -95,6 +131,8 @@
 			{
 				// Runs a native topology check; it reports the result but does not repair
 				// anything.
+				// The handle is passed on unchecked, and false does not name a cause; getState()
+				// takes care of both.
 				return OdBrEntity_checkEntity_4(_handle);
 			}
 		}
@@ -102,5 +140,29 @@
 		[DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.Cdecl)]
 		[return : MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdBrEntity_checkEntity_4(System.IntPtr This);
+
+		/// <summary>
+		/// Returns the first problem found with this entity, or EntityState.Complete if there is
+		/// none. Includes the topology check, so prefer IsValid() to test a conversion only.
+		/// </summary>
+		public EntityState getState()
+		{
+			lock (typeof(Handle))
+			{
+				// Each test relies on the one before it: a zero handle must not reach native code,
+				// and a null entity has no topology to check.
+				if (!IsValid())
+				{
+					return EntityState.NoHandle;
+				}
+
+				if (isNull())
+				{
+					return EntityState.NullEntity;
+				}
+
+				return checkEntity() ? EntityState.Complete : EntityState.Incomplete;
+			}
+		}
 	}
 }
